The example host only really works when steps are typed into stdin. Saved step scripts have to be piped in and can carry no notes; a `#` is simply held as a button. A token the host cannot read kills the run with a bare exception that does not say which line failed, and sometimes only after part of the step has already run. `hit` without a value fails with an index error.

The host should take a script file after the scene name, ignore `#` comments, and stop with a short message naming the line and token. A step that fails should change nothing.

Today `Main` always runs the scene against `Console.In`, and `Run` sends every line it reads straight to `Step`. `Step` splits the line on spaces and takes an optional leading frame count. Each token then goes down a chain: `ground`, then anything whose name before `=` is `hit`, then any `name=value` pair as an axis, and everything else as a held button. Numbers go through `Number`, which is a plain `float.Parse`. A step can therefore fail in three ways. A bare `hit` splits into one part, so `pair[1]` throws an IndexOutOfRangeException. `Vertical=x` throws a FormatException whose message does not name the token. `a=b=c` quietly becomes a button. None of these are caught in `Run`, so the whole host dies and the output gives no line number.

The ordering in `Step` makes this worse. A `hit` token calls `Collide` on every `Rigidbody` the moment the loop reaches it. So `hit=5 Vertical=x` has already pushed every body up by 5 before the bad axis throws, and a failed step is not a clean failure.

The fix I want is to read the whole line first and act afterwards. Hits are gathered into a list of strengths. All checks and number parsing happen inside the token loop. Only once the loop finishes do the collisions happen, still straight up at each body's position and still in token order, followed by `Input.Hold` and the frames as before. Every failure becomes a FormatException with a message that quotes the token. That covers a bare `hit`, a pair with an empty side such as `=5` or `Vertical=`, a token with more than one `=`, and a value that is not a number. `Number` takes the token so it can say which one held the bad number. It uses `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what the current `float.Parse` call accepts, so every value that parses now still parses.

`Run` counts lines and catches the FormatException from `Step`. It writes "Line N: " and the message, then returns. That ends the run without the "The game quit." line, which belongs only to a real quit. I could instead skip the bad line and go on. However, a script that has drifted out of step is unlikely to mean anything after the bad line, and stopping leaves the last printed screen as the state just before the error.

Comments have two cases. Inside `Step`, everything from the first `#` on is cut away before splitting, so `30 Horizontal=1 # turn right` runs 30 frames with Horizontal at 1. Today that same line holds `#`, `turn` and `right` as buttons. A line that is only a comment should not be a step at all: no frame and no screen. `Run` therefore skips any line whose trimmed text starts with `#`. A truly blank line stays an idle one-frame step, as it is now, because scripts may rely on that. Test helpers probably call `Step` directly, and for them a comment-only line becomes one idle frame, which is harmless.

For `Main`, a second argument names a script file. It is opened with `File.OpenText` inside a `using` block and passed to `Run` as the reader, and stdin is used when there is no second argument. The default scene stays `hangar`. `Run` keeps its signature, so existing callers that pass a `StringReader` are unaffected. Steps such as `Vertical=-1 Submit` and `Horizontal=1 Submit` read exactly as before. The header comment says input comes from stdin, and the comment above `Step` says nothing about comments or errors, so both need rewording.

Catching FormatException around `Step` also covers the frames, so a FormatException thrown from game code would now be reported as a line error. That is unlikely in a frame update, and the message would still point at the right line.

Tests should pin down a few cases. `hit` alone, run through `Run`, should print "Line 1: Cannot read 'hit'." and then stop. `hit=5 Vertical=x` should leave every body unhit and print "Line 1: Cannot read the number in 'Vertical=x'.". `# note` between two steps should add no screen. A trailing comment should not register any buttons.

@@ -1,5 +1,7 @@
 // The example host: it does Unity's part for src/. It registers the scenes built in code, loads the first, then
-// reads input from stdin a step a line, runs that step's frames and prints the screen after each step.
+// reads input a step a line, from a script file if one is named after the scene and from stdin if not, runs that
+// step's frames and prints the screen after each step. A '#' starts a comment; a line that is only a comment is no
+// step. A line that cannot be read stops the run with a message naming it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,14 @@
 {
     public static void Main(string[] args)
     {
-        Run(args.Length > 0 ? args[0] : "hangar", Console.In, Console.Out);
+        string scene = args.Length > 0 ? args[0] : "hangar";
+        if (args.Length > 1) {
+            using (TextReader script = File.OpenText(args[1])) {
+                Run(scene, script, Console.Out);
+            }
+        } else {
+            Run(scene, Console.In, Console.Out);
+        }
     }
 
     public static void Run(string scene, TextReader input, TextWriter output)
@@ -19,8 +28,18 @@
         Engine.Load(scene);
         output.Write(Engine.Screen());
         string line;
+        int number = 0;
         while (!Engine.quit && (line = input.ReadLine()) != null) {
-            Step(line);
+            number++;
+            if (line.TrimStart().StartsWith('#')) {
+                continue;
+            }
+            try {
+                Step(line);
+            } catch (FormatException error) {
+                output.WriteLine("Line " + number + ": " + error.Message);
+                return;
+            }
             output.Write(Engine.Screen());
         }
         if (Engine.quit) {
@@ -28,9 +47,14 @@
         }
     }
 
-    // A step is "[FRAMES] TOKEN...": the frames run with the tokens held, and nothing else held.
+    // A step is "[FRAMES] TOKEN...": the frames run with the tokens held, and nothing else held. Anything from a '#'
+    // on is a comment. A token that cannot be read throws a FormatException naming it, before the step does anything.
     public static void Step(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) {
+            line = line.Substring(0, comment);
+        }
         List<string> tokens = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         int frames = 1;
         if (tokens.Count > 0 && int.TryParse(tokens[0], out int count)) {
@@ -39,20 +63,26 @@
         }
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<string> buttons = new List<string>();
+        List<float> hits = new List<float>();
         bool ground = false;
         foreach (string token in tokens) {
             string[] pair = token.Split('=');
             if (token == "ground") {
                 ground = true;
+            } else if (token == "hit" || pair.Length > 2 || (pair.Length == 2 && (pair[0].Length == 0 || pair[1].Length == 0))) {
+                throw new FormatException("Cannot read '" + token + "'.");
             } else if (pair[0] == "hit") {
-                // A collision straight up, at the body's position.
-                foreach (Rigidbody body in GameObject.FindObjectsOfType(typeof(Rigidbody))) {
-                    body.Collide(new Collision(Vector3.up * Number(pair[1]), body.transform.position));
-                }
+                hits.Add(Number(token, pair[1]));
             } else if (pair.Length == 2) {
-                axes[pair[0].Replace('_', ' ')] = Number(pair[1]);
+                axes[pair[0].Replace('_', ' ')] = Number(token, pair[1]);
             } else {
                 buttons.Add(token);
+            }
+        }
+        // The whole line is read: a collision straight up for each hit, at the body's position.
+        foreach (float hit in hits) {
+            foreach (Rigidbody body in GameObject.FindObjectsOfType(typeof(Rigidbody))) {
+                body.Collide(new Collision(Vector3.up * hit, body.transform.position));
             }
         }
         Input.Hold(axes, buttons);
@@ -64,8 +94,11 @@
         }
     }
 
-    static float Number(string text)
+    static float Number(string token, string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) {
+            throw new FormatException("Cannot read the number in '" + token + "'.");
+        }
+        return number;
     }
 }
